Changing one query option can disturb more than the caller asked for. Updating the join settings silently drops an alias that was set earlier. Lowering the memory limit on the shared default options lowers it for every other user of those defaults. A lowered limit can then never be put back to the normal 150000, because that exact value is ignored.

A change should affect only the settings it names, on the options object the caller holds, and a lowered limit should be restorable to its default. Out-of-range limits should still be ignored, and untouched options should keep today's defaults.

Three behaviours in this class share one fault: a change to a setting reaches further than the caller intends, or cannot be undone. SetJoinOptions touches the alias, Default passes one caller's memory limit on to everybody else, and SetMemoryLimit refuses the very value that the class starts with. Each is small alone, but together they make the state of an options object depend on who used it before.

The alias comes first. SetJoinOptions takes a distinct flag, a row limit and a list of join types, and forwards them to ApplyOptions with null as the alias name. The comment on ApplyOptions says that the alias is always overwritten, and it spells out that SetJoinOptions therefore resets it to null. Nothing in the signature of SetJoinOptions hints at that, since an alias is not among its parameters.

Take an instance whose alias is "o" and call SetJoinOptions(true, 10, null) on it. At present distinct becomes true, the row limit becomes 10, and the alias becomes null. If the call passes the current alias instead, the first two results are identical and the alias is still "o". On an instance that never had an alias the field is null anyway, so passing it through gives exactly what the literal null gives.

I could stop SetJoinOptions from going through ApplyOptions and have it write the fields itself. I prefer to keep the forwarding, because both methods are virtual and a subclass that overrides ApplyOptions probably expects to see join changes arrive there as well. The one difference for such an override is that the last argument can now be a real alias where it used to be null in every such call. ApplyOptions itself keeps overwriting the alias with whatever it is given, so a subclass that wants to clear it can still pass null there on purpose.

The memory limit is a plain boundary mistake. The field starts at 150000, while the setter accepts a value only when it is greater than 0 and less than 150000. The starting value is thus the one sensible value that the setter turns away, and it does so without any signal to the caller.

With numbers: SetMemoryLimit(1000) stores 1000, and a later SetMemoryLimit(150000) fails the check and leaves 1000 in place. The closest a caller can get back is 149999. With an inclusive upper bound the second call stores 150000 and the object is where it began. A call with 200000 or 0 is ignored before and after, so a limit of 1000 survives either of them.

The comment on that method is also not quite right today. It says that the limit can only be lowered, yet the check compares against the fixed 150000 and not against the current value, so going from 1000 up to 149999 already works. I take the code as the intent here: the ceiling is the default, and movement below it is free in both directions. The comment should say that.

I considered clamping large values to the ceiling instead of ignoring them. That would let 200000 restore the default, but it would also change what an out-of-range call does, and the present comment promises explicitly that such a call has no effect. Including the bound fixes the gap without touching that promise. A separate reset method would work too, but it would leave the odd hole at 150000 in the setter.

Since the starting value and the ceiling have to be the same number for this to hold, I want one private constant behind both. With the literal written twice, somebody could raise the starting value and forget the check, and the default would be unreachable again. The constant stays private because nothing outside the class needs it; callers can read the value through GetMemoryLimit on a fresh object.

Then there is Default. It is a static field holding a single DefaultQueryOptions, and its comment admits that SetMemoryLimit on it changes the limit for each caller. If one piece of code sets 1000 there for its own small query, another that reads Default afterwards gets 1000 as well. Combined with the boundary mistake, that lasts as long as the process does, because nobody can put 150000 back.

Making Default hand out a new DefaultQueryOptions on each read settles this. The first reader sets 1000 on its own object and sees 1000; the second reader gets a new object and sees 150000, assuming that DefaultQueryOptions does not alter the limit in its own construction, which still has to be checked. The join type list benefits too: it is created per instance in a field initializer, so adding a type to one object's list does not show up in another's. That independence now carries weight, so I want it stated at the constructor.

The alternative is to keep one shared object and have it reject changes. That would need a guard in the setters, and code that today takes Default and lowers the limit for its own query would either fail or be ignored. With a fresh object the same code simply works and stays contained. The price is a small allocation and a two-element list per read, which is negligible next to running a query.

Callers do notice some of this. Code that sets a limit on Default in one place and expects another read of Default to carry it no longer gets that, which is the point of the change, but the comment should tell readers to hold on to the object they modify. Reads of Default look the same in source whether it is a field or a property. An assignment to it, or a reference comparison against it, would not survive, so a search for both is needed before this goes in. The pushdown code only reads the distinct flag, the join types and the row limit from the options it is given, so it is unaffected.

Tests should pin each of the three points. A small subclass can set an alias, call SetJoinOptions and check that the alias remains while the distinct flag and row limit take the new values; a second case should confirm that ApplyOptions with a null alias still clears it. For the limit, check 1, 149999 and 150000 as accepted, and 0, -1 and 150001 as ignored after lowering to 1000. For Default, lower the limit on one read and check that another read still reports 150000, and likewise that a type added to one join list is absent from the other.

@@ -2,16 +2,25 @@
  * Base settings for running a query. The defaults are a memory limit of 150000, a maximum depth of
  * 10, a command timeout of -1, enabled set on, and INNER and RIGHT as join types. Subclasses
  * change settings through the protected setters and override Clone, which returns null here.
+ *
+ * A setter changes only the settings it takes as parameters, and only on the instance it is called
+ * on. No two instances share state, and that includes the ones handed out by Default.
  */
 using EvdeFen.Sql;
 namespace ODataProvider {
     internal abstract class QueryOptions {
+        /// <summary>
+        /// The memory limit of a new instance and also the highest one SetMemoryLimit accepts. Both
+        /// have to be the same value, or a lowered limit could not be put back to the default.
+        /// </summary>
+        private const int DefaultMemoryLimit = 150000;
+
         private bool forwardOnly;
         private bool distinct;
         private int rowLimit;
         private string alias;
         private bool ordered;
-        private int memoryLimit = 150000;
+        private int memoryLimit = DefaultMemoryLimit;
         private bool explicitMode;
         private ItemList2<JoinType> joinTypes = new ItemList2<JoinType>();
         private bool enabled = true;
@@ -23,6 +32,10 @@
         private bool streaming;
         private bool locked;
 
+        /// <summary>
+        /// Fills the join type list of this instance. The list must not be shared between instances,
+        /// because GetJoinTypes hands it out and callers of Default rely on getting their own.
+        /// </summary>
         public QueryOptions() {
             joinTypes.Add(JoinType.INNER);
             joinTypes.Add(JoinType.RIGHT);
@@ -36,13 +49,19 @@
             forwardOnly = value;
         }
 
+        /// <summary>
+        /// Changes the distinct flag, the row limit and the join types, and keeps the current alias.
+        /// The values go through ApplyOptions, so its rules for the limit and the type list apply
+        /// here as well.
+        /// </summary>
         protected virtual void SetJoinOptions(bool isDistinct, int limit, ItemList2<JoinType> types) {
-            ApplyOptions(isDistinct, limit, types, null);
+            ApplyOptions(isDistinct, limit, types, alias);
         }
 
         /// <summary>
         /// A limit of zero or less is stored as 0, and a null type list keeps the current one. The
-        /// alias is always overwritten, so SetJoinOptions resets it to null.
+        /// alias is always overwritten, so passing null clears it. SetJoinOptions passes the current
+        /// alias to leave it as it is.
         /// </summary>
         protected virtual void ApplyOptions(bool isDistinct, int limit, ItemList2<JoinType> types, string aliasName) {
             distinct = isDistinct;
@@ -82,11 +101,11 @@
         }
 
         /// <summary>
-        /// Only values from 1 to 149999 are accepted, so the limit can only be lowered; 200000 or 0
-        /// leaves it unchanged.
+        /// Only values from 1 to 150000 are accepted. Within that range the limit can be lowered,
+        /// raised again and put back to the default of 150000; 200000 or 0 leaves it unchanged.
         /// </summary>
         public void SetMemoryLimit(int limit) {
-            if (limit > 0 && limit < 150000) {
+            if (limit > 0 && limit <= DefaultMemoryLimit) {
                 memoryLimit = limit;
             }
         }
@@ -132,9 +151,15 @@
         }
 
         /// <summary>
-        /// One instance is shared by all callers, so calling SetMemoryLimit on it changes the limit
-        /// for each of them.
+        /// Every read returns a new instance with the default settings, so calling SetMemoryLimit on
+        /// it or adding to its join types changes nothing for other callers. Code that changes a
+        /// setting has to keep the instance and pass it on, because the next read starts from the
+        /// defaults again.
         /// </summary>
-        public static QueryOptions Default = new DefaultQueryOptions();
+        public static QueryOptions Default {
+            get {
+                return new DefaultQueryOptions();
+            }
+        }
     }
 }
